The V12 modality list drops every modality whose first report the user is not permitted to see, and it logs nothing about it. When a user finds modalities missing, the log cannot show whether the query returned nothing or the permission filter removed rows. The log should show both.

_GetElencoModalitaV12 first builds vXRepNome from the cached report permissions. Each key is type "§" name, compared without regard to case. It then runs the modality query for the requested TIPOLOGIA and BANCA. It keeps only the rows whose TIPO_REPORT and NOME_REPORT form a permitted pair. Rows that fail the ContainsKey test are skipped without a trace. The method writes nothing to _logWriter, not even how many permitted pairs it worked with. Several causes look the same to whoever has to explain a short list: an empty permission list, a query that returns no rows for the bank, and a report name that does not match. The only thing anyone sees is the returned ArrayList.

I want three things in the log. The first is the input to the filter: tipologia, banca and the number of permitted pairs. The second is one line for each excluded row, naming its MODALITA and the report type and name that failed. The third is a summary with the rows read, rows excluded and entries returned. I use _logWriter.WriteLine(string), the same call the controller constructor already makes. I do not know of a level-aware overload of it. Logging each excluded row can be chatty, but the row count is bounded by the modalities of one tipologia, so that is acceptable. The return value, its order, the "TIPOLOGIA;MODALITA;DESCRIZIONE" format and the exceptions from Convert.ToInt32(pBanca) do not change. The new lines only read columns the query already selects.

Example: the permissions hold one pair, ("A","R1"), and the query returns two rows, one with report A/R1 and one with B/R2. Today the method returns one entry and logs nothing. With the change it still returns that one entry. It also logs the tipologia, the banca and a pair count of 1, then an exclusion line for the second modality naming B/R2, then a summary of 2 read, 1 excluded, 1 returned. A null pTipologia simply appears as empty text in the first line.

A test should feed a permission list and query rows like the example. It should check that the returned list is unchanged and that exactly one exclusion line is written per unmatched row. The existing comment about which modalities are listed stays accurate.

@@ -206,6 +206,8 @@
             foreach (Tuple<string, string, string, string, string> vItem in _GetReportAbil())
                 vXRepNome[vItem.Item2 + "§" + vItem.Item3] = vItem.Item3;
 
+            _logWriter.WriteLine("_GetElencoModalitaV12: tipologia=" + pTipologia + " banca=" + pBanca + " coppie report abilitate=" + vXRepNome.Count.ToString());
+
 
             // The installation value is concatenated into the SQL and not bound as a parameter, so
             // modalities whose BANCA equals it are returned alongside those of the requested bank.
@@ -222,10 +224,13 @@
                 new SqlParameter("@TIPOLOGIA", pTipologia ?? ""),
                 new SqlParameter("@BANCA", Convert.ToInt32(pBanca))
             };
+            int vLette = 0;
+            int vScartate = 0;
             using (IDataReader vReader = this._mConnectDB.GetDataReader(vSQL, vParams))
             {
                 while (vReader.Read())
                 {
+                    vLette++;
                     // A modality is listed only when the type and name of its first report match a
                     // permitted pair, compared without regard to case.
                     if (vXRepNome.ContainsKey(vReader["TIPO_REPORT"].ToString() + "§" + vReader["NOME_REPORT"].ToString()))
@@ -240,10 +245,17 @@
                             vReader["MODALITA"].ToString() + ";" +
                             vDescr);
                     }
+                    else
+                    {
+                        vScartate++;
+                        _logWriter.WriteLine("_GetElencoModalitaV12: modalita " + vReader["MODALITA"].ToString() + " esclusa, report " + vReader["TIPO_REPORT"].ToString() + "/" + vReader["NOME_REPORT"].ToString() + " non abilitato");
+                    }
                 }
 
                 vReader.Close();
             }
+
+            _logWriter.WriteLine("_GetElencoModalitaV12: righe lette=" + vLette.ToString() + " escluse=" + vScartate.ToString() + " restituite=" + vTmp.Count.ToString());
 
             return vTmp;
             #endregion
